The database lock dialog only looks at the locks again when the user presses Retry. If the last holder leaves a minute after the dialog opens, the list stays stale and the update waits until somebody clicks. Each Retry also freezes the window while the database is being read.

The dialog should keep checking by itself while it is open, stay responsive while it does, and show when it last checked. Once no lock remains it should close with the same result as a successful Retry. Retry should still check immediately, Cancel should still work at any moment, and a failed check must still count as locked.

The dialog exists to hold up a database update until other people let go of the database, yet it only learns anything when someone presses a button. The constructor reads the locks once, and after that the only other read is in buttonRetry_Click, which calls ReadLocks and closes with DialogResult.Retry when the answer is zero. Between clicks the list is a snapshot that gets older without saying so. A user who walks away while a colleague finishes comes back to an update that could have carried on long before.

The second weakness is where the read happens. ReadLocks is called directly from the click handler, so it runs on the thread that paints the window, and it opens a connection under a configured connect timeout and a command timeout. When the server is slow or gone, the dialog is frozen for that long and Cancel cannot be pressed either. That is tolerable for a read the user asked for, but it would be unacceptable for one that repeats on its own.

So a timer that merely calls the present ReadLocks is not enough. It would turn one freeze per click into a freeze every few seconds, exactly when the connection is bad. The repeated read has to leave the UI thread, and that means splitting ReadLocks: today it clears listBoxLocks, adds to it row by row and adds the exception message to it, all of which must stay on the UI thread. I make ReadLocks return a list of lines and touch no control, and give the display to a separate ShowLocks.

With that split the separate counter becomes unnecessary. At present locks goes up by one for each row and is forced to 1 in the catch block, so that a failure does not look like a free database. If the failure message is itself a line in the returned list, the list can never be empty after a failure, and an empty list means free. Take a read that delivers two rows and then throws: today the box holds two holders and the message, and the method returns 1. With the new lines the list has three entries and the box shows the same three. Both count as still locked.

For the background part I use BackgroundWorker, because it raises its completion event back on the UI thread when it is started from there, and it suits the event-handler style of this form. A raw thread with Invoke calls would do the same job, with more ways to go wrong when the form disappears. The form already has a components field that Dispose takes care of, so the timer goes into a real container there and is released with the dialog.

The timer does not run while a read is in progress. Starting a read stops it, and the completion handler starts it again only when locks remain. The interval of 10000 milliseconds is therefore counted from the end of one read to the start of the next, and a read that takes thirty seconds never has others queued up behind it. Ten seconds seems a fair balance: the user barely notices the delay, and the server sees one small query from one dialog.

Retry and the timer want precisely the same thing, so they share buttonRetry_Click. If the worker is busy, the handler returns and the read already under way supplies the answer. Such a read may have looked just before a lock was released, in which case the dialog stays open for one more interval, which is harmless. I considered disabling Retry during a read and decided against it: disabling a focused button moves the focus on, probably to Cancel, and an Enter pressed at the wrong moment would then abandon the update.

Here is an ordinary case with values. One row is present for user operatore1 on PC-07, and it goes away thirty-five seconds after the dialog opens. Under the present lines the list shows that holder until Retry is pressed, whether that is after one minute or after an hour. Under the new lines, with quick reads, checks happen at about ten, twenty and thirty seconds and find the row, and the one at about forty seconds finds nothing, so the dialog closes with DialogResult.Retry. The wizard page that builds this dialog receives the same result it would get from a successful click, so I expect nothing to change there.

Moving the formatting off the UI thread has a quieter consequence. Convert.ToString on the activation time uses the culture of the current thread, and a pool thread may not have the one the application set for its UI. With an Italian UI thread, 3 February 2024 at 14:05 reads 03/02/2024 14:05:00, while a pool thread running under US English would give 2/3/2024 2:05:00 PM, which an Italian reader takes for another date. I keep the culture in force when the dialog is constructed and pass it to that conversion, so every read formats the time alike.

Refreshing the list also needs some care. The present code clears the box on every read, which is fine after a click but irritating when it happens unasked, because the selection and the scroll position are lost. ShowLocks compares the new lines with those already in the box and rewrites it only when they differ. Because an unchanged list then looks the same after every check, a small label carries the time of the last one, and it says that a check is running while the worker is busy. Its texts are Italian literals, like the Annulla on the Cancel button.

Cancelling in the middle of a read is the race that matters most. The query cannot sensibly be interrupted, so it runs to its end and the completion handler may be called after the dialog has gone. That handler returns at once when the form is not visible, so it neither touches disposed controls nor restarts the timer, and it cannot replace the cancelled result. OnFormClosed stops the timer as well, because a closed dialog may live a little longer until its owner disposes it, and it should not go on querying meanwhile.

The first read stays in the constructor and stays synchronous. The list is then filled at the moment the dialog appears, as it is today, and the timer starts only in OnShown. If that first read already finds nothing, the dialog opens with an empty list and closes after the first automatic check, where at present it waits for a click. Closing from the constructor would be a stranger contract for whoever calls ShowDialog next.

One cost I accept is tracing. The catch block writes a Critical event for each failed read, and with automatic checks a server that stays down produces one every ten seconds or more slowly, depending on how long the connection attempt takes. Each of those events is true, and the dialog is open only while somebody waits for an update. Suppressing repeats would need extra state that I do not think is worth it here. The settings object is now also read from a pool thread; the constructor has used it by then, so it is probably already set up, but that deserves a quick check.

A test should pin down the outcomes and not the timing. With a lock row present, the dialog stays open over a check and still lists the holder. Once the row is removed, it closes with DialogResult.Retry without any click, and a click on Retry gets there sooner. With an unreachable server it stays open and shows the message. Cancelling while a read is running gives DialogResult.Cancel, and the late completion raises nothing. Any test that presses Retry should let messages be processed before it looks at the result, since the answer now arrives a moment after the click.

@@ -1,12 +1,16 @@
 /*
  * Lists who holds locks recorded in the Semaforo table and keeps the caller waiting until they are
  * gone or the user gives up. The constructor reads the locks once, so the list is filled when the
- * dialog opens. Retry reads them again and closes with DialogResult.Retry only when none remain,
- * while Cancel closes with DialogResult.Cancel through the form's CancelButton.
+ * dialog opens. After that a background thread reads them again, ten seconds after each reading or
+ * as soon as Retry is pressed, and the dialog closes with DialogResult.Retry only when none remain.
+ * Cancel closes with DialogResult.Cancel through the form's CancelButton.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Lorbemex.LorvaRex.Provisioning.Properties;
@@ -16,15 +20,21 @@
 {
     /// <summary>
     /// Shown before a database update when Semaforo holds locks on the database: it lists who holds
-    /// them and lets the user retry once they are released, or cancel the update.
+    /// them, keeps checking until they are released, and lets the user check at once or cancel the
+    /// update.
     /// </summary>
     public class DatabaseLockDialog : XtraForm
     {
         private readonly string connectionString;
+        // Culture of the thread that creates the dialog; a background thread may have another one.
+        private readonly CultureInfo culture = CultureInfo.CurrentCulture;
         private LabelControl labelDatabaseLockText1;
         private ListBox listBoxLocks;
         private SimpleButton buttonRetry;
         private SimpleButton buttonCancel;
+        private LabelControl labelLastReading;
+        private System.Windows.Forms.Timer timerRefresh;
+        private System.ComponentModel.BackgroundWorker backgroundWorkerLocks;
         private System.ComponentModel.IContainer components = null;
 
         public DatabaseLockDialog(string connectionString, string databaseName)
@@ -36,19 +46,17 @@
             this.labelDatabaseLockText1.Text = string.Format(Resources.DatabaseLockDialogText1, databaseName);
             // Runs after InitializeComponent because it fills listBoxLocks, which does not exist
             // before that call.
-            ReadLocks();
+            ShowLocks(ReadLocks());
         }
 
         /// <summary>
-        /// Fills the list with the holders of the locks that block the update (the same object
-        /// types the wizard checks) and returns how many there are. A failed read is shown in the
-        /// list and counts as still locked.
+        /// Returns one line for each holder of the locks that block the update (the same object
+        /// types the wizard checks). A failed read adds its message as a line and so counts as
+        /// still locked. Touches no control, because it also runs on a background thread.
         /// </summary>
-        private int ReadLocks()
-        {
-            // Cleared on each call, so a retry replaces the previous list instead of adding to it.
-            listBoxLocks.Items.Clear();
-            int locks = 0;
+        private List<string> ReadLocks()
+        {
+            List<string> locks = new List<string>();
             SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
             // The string is copied into a builder so the configured connect timeout can be
             // applied; the command timeout is set from the same settings.
@@ -71,10 +79,8 @@
                     {
                         while (reader.Read())
                         {
-                            // One line per holder, shown as user - machine (activation time); each
-                            // row read adds one to the count.
-                            listBoxLocks.Items.Add(string.Format("{0} - {1} ({2})", Convert.ToString(reader["Utente"]), Convert.ToString(reader["MachineID"]), Convert.ToString(reader["DataAttivazione"])));
-                            locks++;
+                            // One line per holder, shown as user - machine (activation time).
+                            locks.Add(string.Format("{0} - {1} ({2})", Convert.ToString(reader["Utente"]), Convert.ToString(reader["MachineID"]), Convert.ToString(reader["DataAttivazione"], culture)));
                         }
                     }
                 }
@@ -82,22 +88,78 @@
             catch (Exception ex)
             {
                 ProvisioningManager.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Critical, 5002, "Wizard, DatabaseLockDialog, ReadLocks, {0}", ex);
-                listBoxLocks.Items.Add(ex.Message);
-                // Set to 1 so that a failed read keeps the dialog open on Retry instead of
-                // reporting the database as free.
-                locks = 1;
+                // The message is a line of its own, so a failed read never returns an empty list,
+                // which would report the database as free.
+                locks.Add(ex.Message);
             }
             return locks;
         }
 
         private void buttonRetry_Click(object sender, EventArgs e)
         {
-            // The dialog closes only once no lock is left; otherwise the list is refreshed.
-            if (ReadLocks() == 0)
+            // Also runs on each tick of timerRefresh. A reading already under way gives the answer.
+            if (backgroundWorkerLocks.IsBusy)
+            {
+                return;
+            }
+            // Started again when the reading ends, so slow readings do not pile up.
+            timerRefresh.Stop();
+            labelLastReading.Text = "Controllo in corso...";
+            backgroundWorkerLocks.RunWorkerAsync();
+        }
+
+        private void backgroundWorkerLocks_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            e.Result = ReadLocks();
+        }
+
+        private void backgroundWorkerLocks_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The user may have cancelled while the reading was still running.
+            if (!Visible)
+            {
+                return;
+            }
+            List<string> locks = (List<string>)e.Result;
+            ShowLocks(locks);
+            // The dialog closes only once no lock is left; otherwise the next reading is scheduled.
+            if (locks.Count == 0)
             {
                 DialogResult = DialogResult.Retry;
                 Close();
             }
+            else
+            {
+                timerRefresh.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the lines returned by ReadLocks and the time at which they were read.
+        /// </summary>
+        private void ShowLocks(List<string> locks)
+        {
+            // Left alone when nothing changed, to keep the selection and the scroll position.
+            if (!listBoxLocks.Items.Cast<string>().SequenceEqual(locks))
+            {
+                listBoxLocks.BeginUpdate();
+                listBoxLocks.Items.Clear();
+                listBoxLocks.Items.AddRange(locks.ToArray());
+                listBoxLocks.EndUpdate();
+            }
+            labelLastReading.Text = string.Format("Ultimo controllo: {0:T}", DateTime.Now);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            timerRefresh.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerRefresh.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +177,10 @@
             this.listBoxLocks = new System.Windows.Forms.ListBox();
             this.buttonRetry = new DevExpress.XtraEditors.SimpleButton();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.labelLastReading = new DevExpress.XtraEditors.LabelControl();
+            this.timerRefresh = new System.Windows.Forms.Timer(this.components);
+            this.backgroundWorkerLocks = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // labelDatabaseLockText1
@@ -149,6 +215,22 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Annulla";
+            // 
+            // labelLastReading
+            // 
+            this.labelLastReading.Location = new System.Drawing.Point(12, 170);
+            this.labelLastReading.Name = "labelLastReading";
+            this.labelLastReading.TabIndex = 4;
+            // 
+            // timerRefresh
+            // 
+            this.timerRefresh.Interval = 10000;
+            this.timerRefresh.Tick += new System.EventHandler(this.buttonRetry_Click);
+            // 
+            // backgroundWorkerLocks
+            // 
+            this.backgroundWorkerLocks.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerLocks_DoWork);
+            this.backgroundWorkerLocks.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerLocks_RunWorkerCompleted);
             // 
             // DatabaseLockDialog
             // 
@@ -161,6 +243,7 @@
             this.Controls.Add(this.listBoxLocks);
             this.Controls.Add(this.buttonRetry);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelLastReading);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
